The build-set tables in BuildCatalog spell out the same runs of structure types again and again. Types 151, 152 and 154 repeat one identical list for all three tiers, and type 150 restates its earlier tiers in full inside the later ones. Adding or reordering one structure means matching changes in several lists, and a missed one silently gives a unit the wrong build options. Each run should be written down once. Every unit type and tier must keep its present members in their present order. Tiers with identical contents may share one array.

The build sets are written as full literals, one array per tier per unit type. The comment above the table already says how they relate: type 150's tiers are nested, and the others are the same at every tier. The data does not use that relation. It only happens to agree with it, because somebody typed the same numbers carefully enough each time.

Reading the literals, I find three runs that account for almost everything. The thirteen types from 11 to 41 open all three tiers of 150 and all three of 151, so they are written six times. The fourteen types from 40 to 65 appear in tiers 2 and 3 of 150 and in every tier of 152, which makes five times. The eight types from 67 to 66 close tier 3 of 150 and are the whole of 154, which makes four times. What remains is small: 46, 62 and 25 at the end of 151, and 49 at the end of 152.

That is the real weakness. If a new structure belongs in the first run, six lists need it, and nothing complains when only five get it. The result would be a unit that loses an option when the commander's tier changes, which is hard to connect to a missing number in a long row of numbers. So I want each run declared once, with the table describing how the runs combine.

I name the runs after what they mean for type 150: its tier 1 types, then what tier 2 adds, then what tier 3 adds. A small Join helper concatenates runs in the order given, and SameAtEveryTier turns one member list into the three-element entry. Type 150 then reads as its nesting, 151 as the first run plus three extras, 152 as the second run plus 49, and 154 as the third run alone. I leave the extras inline, since each is used in one place only and a name would add nothing.

Another way would be to store one array for the flat unit types and let UnitBuildSet notice the shorter shape. I decide against it, because the lookup relies on every entry having exactly three elements to keep its index within 0..2. Keeping the three-element shape leaves the lookup logic alone. I could also compose the sets on each call, but that would hand out a new array every time instead of the stored one, which is a needless change in behaviour.

Order matters as much as membership. BuildMenu returns the UnitBuildSet result directly for one of its cases, so the sequence probably becomes the order in which entries are offered. Join therefore has to be plain concatenation, with no sorting and no removal of duplicates. Taking UnitBuildSet(152, 2) as an example, the present code returns the second of three identical literals: 40, 23, 7, 20, 34, 21, 75, 25, 42, 44, 54, 58, 63, 65, 49. The new entry joins the fourteen-type run with 49 and gives the same fifteen values in the same positions. For UnitBuildSet(150, 3) the present literal has thirty-five values starting at 11 and ending at 66, and joining the three runs of thirteen, fourteen and eight gives exactly that list.

One trap is initialization order. C# runs static field initializers in textual order, so the three runs must stand above BuildSets. If they were below it, they would still be null while the table is being built: the joins would throw, and the class would fail to initialize. Moving fields around looks harmless, so this deserves a comment beside the declarations.

There is one difference a caller could detect. Today the three tiers of 151, 152 and 154 are separate arrays with equal contents; afterwards they are one array in three places. Writing into the result for 154 at tier 1 currently leaves tier 2 untouched, and afterwards the write would show at all three tiers. The header already warns that a write into a returned array alters the table, so no caller should do it, but I extend that warning so it stays complete. The comment in UnitBuildSet about three arrays per entry needs the same care, because the elements may now be one array.

Sharing does not reach across unit types. Join always builds a new array, so tier 3 of 150 holds a copy of the third run, while 154 holds the run itself. Likewise tier 1 of 150 is the first run itself, and 151 holds a copy. A stray write for one unit type still cannot leak into another.

A test should pin the full expected sequence for 150 at each tier and for 151, 152 and 154 at tiers 1 to 3, written as literal numbers in the test rather than assembled from the catalog. Comparing element by element, order included, is what catches a run joined in the wrong place or an extra that goes missing. Checking that each tier of 150 begins with the whole of the previous one would also record the nesting as an intended property.

@@ -5,6 +5,7 @@
  * through UnitBuildSet, ItemCost, FactoryProducts and Recipes. Each of these calls TryGetValue and
  * falls back to Array.Empty. Arrays are reference types, so a lookup hands back the stored array
  * itself. A caller that writes into a returned array changes the table for every later lookup.
+ * A build set that is the same at every tier is one array, so such a write shows at all three.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,9 @@
         /// with none. commanderBuildTier is clamped to 1..3.</summary>
         public static int[] UnitBuildSet(int unitType, int commanderBuildTier)
         {
-            // Every BuildSets entry holds exactly three arrays, one per tier. The clamp below
-            // depends on this to keep the index within 0..2.
+            // Every BuildSets entry holds exactly three elements, one per tier, though they may
+            // all be the same array. The clamp below depends on the count to keep the index
+            // within 0..2.
             int[][] t;
             // An unknown unit type returns here, before any clamping. For example, 153 has no
             // entry, so its result is empty at every tier.
@@ -106,39 +108,45 @@
         }
 
         // ---- build-set tables ----
+        // The runs of structure types the sets are joined from: what type
+        // 150 has at Tier 1, then what each later tier adds. They must stay
+        // above BuildSets, as static fields initialize in textual order.
+        private static readonly int[] Tier1Types =
+            { 11, 1, 68, 71, 15, 10, 16, 45, 74, 60, 24, 43, 41 };
+        private static readonly int[] Tier2Additions =
+            { 40, 23, 7, 20, 34, 21, 75, 25, 42, 44, 54, 58, 63, 65 };
+        private static readonly int[] Tier3Additions =
+            { 67, 49, 50, 76, 51, 52, 53, 66 };
+
         // Tier 1, Tier 2, Tier 3 per unit type. Type 150's tiers are
-        // nested, each a superset of the previous; the others are the same
-        // at every tier.
+        // nested, each the previous one plus its additions; the others are
+        // the same at every tier.
         private static readonly Dictionary<int, int[][]> BuildSets = new Dictionary<int, int[][]>
         {
             [150] = new[]
             {
-                new[] { 11, 1, 68, 71, 15, 10, 16, 45, 74, 60, 24, 43, 41 },
-                new[] { 11, 1, 68, 71, 15, 10, 16, 45, 74, 60, 24, 43, 41, 40,
-                    23, 7, 20, 34, 21, 75, 25, 42, 44, 54, 58, 63, 65 },
-                new[] { 11, 1, 68, 71, 15, 10, 16, 45, 74, 60, 24, 43, 41, 40,
-                    23, 7, 20, 34, 21, 75, 25, 42, 44, 54, 58, 63, 65, 67, 49,
-                    50, 76, 51, 52, 53, 66 }
-            },
-            [151] = new[]
-            {
-                new[] { 11, 1, 68, 71, 15, 10, 16, 45, 74, 60, 24, 43, 41, 46, 62, 25 },
-                new[] { 11, 1, 68, 71, 15, 10, 16, 45, 74, 60, 24, 43, 41, 46, 62, 25 },
-                new[] { 11, 1, 68, 71, 15, 10, 16, 45, 74, 60, 24, 43, 41, 46, 62, 25 }
-            },
-            [152] = new[]
-            {
-                new[] { 40, 23, 7, 20, 34, 21, 75, 25, 42, 44, 54, 58, 63, 65, 49 },
-                new[] { 40, 23, 7, 20, 34, 21, 75, 25, 42, 44, 54, 58, 63, 65, 49 },
-                new[] { 40, 23, 7, 20, 34, 21, 75, 25, 42, 44, 54, 58, 63, 65, 49 }
-            },
-            [154] = new[]
-            {
-                new[] { 67, 49, 50, 76, 51, 52, 53, 66 },
-                new[] { 67, 49, 50, 76, 51, 52, 53, 66 },
-                new[] { 67, 49, 50, 76, 51, 52, 53, 66 }
-            }
-        };
+                Tier1Types,
+                Join(Tier1Types, Tier2Additions),
+                Join(Tier1Types, Tier2Additions, Tier3Additions)
+            },
+            [151] = SameAtEveryTier(Join(Tier1Types, new[] { 46, 62, 25 })),
+            [152] = SameAtEveryTier(Join(Tier2Additions, new[] { 49 })),
+            [154] = SameAtEveryTier(Tier3Additions)
+        };
+
+        // A new array holding the runs one after another, in the given order.
+        private static int[] Join(params int[][] runs)
+        {
+            var joined = new List<int>();
+            foreach (int[] run in runs) joined.AddRange(run);
+            return joined.ToArray();
+        }
+
+        // A BuildSets entry whose three tiers are the one given array.
+        private static int[][] SameAtEveryTier(int[] members)
+        {
+            return new[] { members, members, members };
+        }
 
         // ---- item-cost table: structure type -> {item, qty, ...} ----
         private static readonly Dictionary<int, int[]> ItemCosts = new Dictionary<int, int[]>
